The solids split dialog cannot tell from its view model whether any splitting geometry is currently selected; a view has to inspect the collection and track its changes itself. Offer a bindable yes/no state that stays current as entries come and go, so hints and buttons can follow it.

Today the SplittingGeometry setter raises PropertyChanged only when the collection object itself is swapped. When an entry is added to or removed from the collection already held, nothing is raised here, so a binding that only wants to know "is there anything to split with" gets no answer from this class. Each view would need its own converter and its own listener on the collection.

I add a read-only HasSplittingGeometry, computed from the held collection's count rather than stored, so it cannot drift from the real contents. Its notifications come from two sources: the setter, when the collection is replaced, and a handler on the collection's own change event. The setter is the natural place to move that handler, because it already has both the old and the new reference at hand. I reach the count and the event through ICollection and INotifyCollectionChanged with "as" casts, the way the setter already treats IDisposable. The collection type is probably an observable collection, but that still has to be checked: without ICollection the property would stay false, and without INotifyCollectionChanged it would only refresh on a swap.

Order matters in the setter. The old collection must lose the handler before it is disposed, otherwise a collection that clears itself on Dispose would trigger a notification about contents no longer held. Setting null gives false, since the null-conditional count compared with 0 is false. The early return for an unchanged reference sits before all of this, so reassigning the same collection does not attach the handler twice.

Take an empty collection that receives one entity. Under the present lines no PropertyChanged follows from this class; with the new ones HasSplittingGeometry is announced and reads true, and removing that entity announces it again and reads false. Listeners will see one extra notification after SplittingGeometry on each swap. A test should pin down add, remove, swap to null, and silence when a replaced collection changes.

@@ -9,6 +9,8 @@
  * nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -72,13 +74,27 @@
                     return;
 
                 m_SplittingGeometry = value;
+                // The handler moves to the new collection before the old one is disposed, so
+                // changes made while disposing are not reported.
+                INotifyCollectionChanged oldItems = tmpValue as INotifyCollectionChanged;
+                if (oldItems != null)
+                    oldItems.CollectionChanged -= OnSplittingGeometryItemsChanged;
+                INotifyCollectionChanged newItems = value as INotifyCollectionChanged;
+                if (newItems != null)
+                    newItems.CollectionChanged += OnSplittingGeometryItemsChanged;
+
                 // Raised before the old value is disposed, so a listener that reads
                 // SplittingGeometry in its handler gets the new collection while the old one still
                 // exists.
                 RaisePropertyChanged("SplittingGeometry");
-                (tmpValue as IDisposable)?.Dispose();
-            }
-        }
+                RaisePropertyChanged("HasSplittingGeometry");
+                (tmpValue as IDisposable)?.Dispose();
+            }
+        }
+        /// <summary>
+        /// True while SplittingGeometry holds at least one entry; false when it is empty or null.
+        /// </summary>
+        public bool HasSplittingGeometry => (m_SplittingGeometry as ICollection)?.Count > 0;
         public EditableOperationMethodViewModel OperationMethodAs
         {
             get
@@ -461,6 +477,8 @@
             }
         }
 
+        private void OnSplittingGeometryItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => RaisePropertyChanged("HasSplittingGeometry");
+
         // The base keeps one list of destroyers: each of these registers setting its property to null.
         private void RegisterCommandDestroyer(Action<ICommand> setter) => RegisterPropertyDestroyer(() => setter(null));
         /// <summary>
